The catch handling in the barrel is hard to follow. The scoring method picks one of four feedback branches and repeats the same score-message call in three of them. The perfect-shot test on the score singleton is also written out twice: once for the feedback and once for the blob animation. Anyone changing the feedback priority or the perfect-shot rule has to find and keep both copies in step.

The feedback logic should read as a short priority list, with the perfect and ultra-fast checks each stated once. Every sound, message, effect and animation must stay exactly as it is today, in the same order.

Today `AddScore` does two jobs in one body. First it records the catch with `Score.Instance.AddScore(type)`, choosing `PerfectShot` or `Default` from the `perfectShot` flag. Then it runs a four-way if/else that decides what the player sees and hears. The branches are an ultra-fast modifier, a perfect score type, a lucky shot and a plain catch. The ultra-fast branch plays a sound, flashes the glow, may strike the storm at the previous barrel during a chain, shows the speed message and then the score message. The perfect branch plays its sound, shows the score message and then the stars. The lucky branch shows only the lucky message, and the plain branch shows only the score message.

The awkward part is that the priority order, which the comment above the chain describes, is buried under the branch bodies. `GUIMessageManager.Instance.ShowScoreMessage(transform.position)` appears three times. The condition `Score.Instance.LastScoreType.Equals(Score.ScoreType.PerfectShot)` appears in `AddScore` and again in `AnimateBlob`. If someone changes what counts as a perfect catch in one place and not the other, the blob's animation and the on-screen feedback drift apart without any error.

I want the priority chain to read as four short lines, each naming the feedback it triggers. The two score-singleton tests should have one definition each, and the repeated score-message call should collapse into one place. Nothing the player experiences should change, so every call keeps its branch and its position within the branch.

The simplest way to state each check once is a pair of private read-only properties, `LastCatchUltraFast` and `LastCatchPerfect`, placed next to the other properties. They read from `Score.Instance` each time they are accessed, exactly as the inline expressions do now. The doc comment has to be honest about one thing: these values describe the most recent scored catch. Inside the trigger handler they describe the current catch only after `AddScore` has run. The existing comment in `AnimateBlob` about call order stays true, because it still reads the score type through `LastCatchPerfect`.

I did consider having `AddScore` return the recorded type and passing it into `AnimateBlob`. That would break on barrel 0. `AddScore` returns early there without recording anything, yet `AnimateBlob` still runs and reads whatever `LastScoreType` the singleton already holds. A return value would have to invent a result for barrel 0. Reading the singleton through a property keeps that case byte-for-byte the same: barrel 0 animates from the same stale-or-initial value it uses today.

I also considered showing the score message once after the chain for every non-lucky catch. That would move it after `glowManager.Stars()` in the perfect case and change the call order. Instead, the ultra-fast and perfect branches each get their own small method, `ShowUltraFastFeedback` and `ShowPerfectFeedback`, which keeps their calls in their current sequence. A private `ShowScoreMessage` helper wraps the `GUIMessageManager` call with this barrel's position. The plain branch calls that helper directly, and the lucky branch keeps its single lucky-message line inline, since there is nothing to share there.

The scoring part of `AddScore`, from the barrel-0 guard through `Score.Instance.AddScore(type)`, stays as it is. The comment above the chain still says the messages go in priority order and that `AddScore` runs first so the Last* values describe this catch. Both statements remain accurate with the new helpers, so I keep the wording, since the chain it describes is now just easier to see.

Here is a first example: a catch where `perfectShot` is still true and the score comes back with the `UltraFastShot` modifier and an active chain. Under the current lines the ultra-fast branch plays `SoundType.UltraShot`, calls `Flash`, strikes the storm at `GetPreviousBarrel(this)`'s position, shows the speed message and then the score message. `AnimateBlob` then sees a `PerfectShot` type and calls `AnimatePerfect`. Under the new lines, `LastCatchUltraFast` is true, so `ShowUltraFastFeedback` makes those same five calls in the same order, and `AnimateBlob`'s `LastCatchPerfect` check still chooses `AnimatePerfect`.

A second example: a `PerfectDetector` has cleared `perfectShot` and a `LuckyDetector` has set `luckyShot`, with no ultra-fast modifier. Both versions record a `Default` score and skip the first two branches. Both show only the lucky message at `transform.position` and call `AnimateTypical`.

The edge cases are the ones the original chain already has. First, an ultra-fast catch that is also perfect gets ultra-fast feedback but the perfect animation, because the two decisions use different checks; that split is preserved. Second, `storm.Strike` runs only when `Score.Instance.IsChain` holds. Third, barrel 0 produces no feedback at all, because the guard returns before any of the helpers are reached. The properties are private, so nothing outside the class can observe them. None of the public surface other code relies on changes, including `BarrelId`, `ReceivedObject`, `NotPerfect`, `Lucky` and `OnBlobDestroyed`.

The target framework should be fine with plain property getters written as `get { return ...; }`. I use that form rather than expression-bodied members so the new code matches the file's existing property style and makes no assumption about the language version. No new imports are needed, because everything referenced, including `Score`, `AudioController`, `GUIMessageManager`, `BarrelController` and `glowManager`, is already used the same way in the file.

A test should pin down that feedback is identical for each of the four branches, with the perfect branch's sound, score message and stars in that order. It should also check that barrel 0 skips all feedback yet still picks its animation from the score singleton's current type. Finally, it should confirm that an ultra-fast perfect catch still gets `AnimatePerfect` together with the ultra-fast feedback.

@@ -64,6 +64,20 @@
         private set;
     }
 
+    /// <summary>
+    /// Read what Score recorded for the most recent scored catch; inside the trigger handler they
+    /// describe this catch only once AddScore has run.
+    /// </summary>
+    private bool LastCatchUltraFast
+    {
+        get { return Score.Instance.LastScoreModifier.Equals(Score.ScoreModifier.UltraFastShot); }
+    }
+
+    private bool LastCatchPerfect
+    {
+        get { return Score.Instance.LastScoreType.Equals(Score.ScoreType.PerfectShot); }
+    }
+
     void Awake()
     {
         // BarrelController looks up neighbours using this id as its dictionary key, so it must
@@ -160,24 +174,13 @@
         // Messages go in priority order: an ultra-fast modifier wins, then a perfect shot, then a
         // lucky shot, then the plain score message. AddScore runs first so the Last* values
         // describe this catch.
-        if (Score.Instance.LastScoreModifier.Equals(Score.ScoreModifier.UltraFastShot))
-        {
-            AudioController.Instance.PlaySound(SoundType.UltraShot);
-            glowManager.Flash();
-            if (Score.Instance.IsChain)
-            {
-                // During a chain the storm strikes at the barrel before this one.
-                var position = BarrelController.Instance.GetPreviousBarrel(this).transform.position;
-                storm.Strike(position);
-            }
-            GUIMessageManager.Instance.ShowSpeedMessage();
-            GUIMessageManager.Instance.ShowScoreMessage(transform.position);
-        }
-        else if (Score.Instance.LastScoreType.Equals(Score.ScoreType.PerfectShot))
-        {
-            AudioController.Instance.PlaySound(SoundType.PerfectShot);
-            GUIMessageManager.Instance.ShowScoreMessage(transform.position);
-            glowManager.Stars();
+        if (LastCatchUltraFast)
+        {
+            ShowUltraFastFeedback();
+        }
+        else if (LastCatchPerfect)
+        {
+            ShowPerfectFeedback();
         }
         else if (luckyShot)
         {
@@ -185,15 +188,41 @@
         }
         else
         {
-            GUIMessageManager.Instance.ShowScoreMessage(transform.position);
-        }
+            ShowScoreMessage();
+        }
+    }
+
+    void ShowUltraFastFeedback()
+    {
+        AudioController.Instance.PlaySound(SoundType.UltraShot);
+        glowManager.Flash();
+        if (Score.Instance.IsChain)
+        {
+            // During a chain the storm strikes at the barrel before this one.
+            var position = BarrelController.Instance.GetPreviousBarrel(this).transform.position;
+            storm.Strike(position);
+        }
+        GUIMessageManager.Instance.ShowSpeedMessage();
+        ShowScoreMessage();
+    }
+
+    void ShowPerfectFeedback()
+    {
+        AudioController.Instance.PlaySound(SoundType.PerfectShot);
+        ShowScoreMessage();
+        glowManager.Stars();
+    }
+
+    void ShowScoreMessage()
+    {
+        GUIMessageManager.Instance.ShowScoreMessage(transform.position);
     }
 
     void AnimateBlob()
     {
         // Reads the score type that AddScore recorded earlier in the same trigger handler, so the
         // call order in OnTriggerEnter2D matters.
-        if (Score.Instance.LastScoreType.Equals(Score.ScoreType.PerfectShot))
+        if (LastCatchPerfect)
         {
             blob.AnimatePerfect();
         }
